The round-trip tests repeat the same plumbing in several places. Each one spells out the BindingContext cast with its item key, calls the JSON binder with an attribute, a name and a type that all say the same thing, casts the result, and builds the same model bindable for an order. The key string and the binder's calling convention each sit in more than one test, so a change to either means hunting down every copy. I want the plumbing written once so each test reads as the scenario it checks, with every assertion kept and none loosened.

Four things get copied across the tests. The first is the item key "_bindablePathDictionary". withBound writes it, the round-trip test reads it back to check registrations, and the template/child-action test reads it to watch scopes being pushed and popped. Each read is `(BindingContext)controller.HttpContext.Items["_bindablePathDictionary"]`. If one copy of the key gets mistyped, that test reads null and fails with a confusing cast or null error instead of a clear assertion.

The second is the binder call. `FormJsonBinderTests.Bind(controller, new FormJsonAttribute { Key = "customer" }, "customer", typeof(Customer))` names the key twice and the type once as a `typeof`, and then the caller casts the object result to that same type. This pattern turns up for customer and lines in the first test and for customer again in the child context. The model variant, `new FormJsonAttribute { IsModel = true }` with the name "model", turns up once. The key and the parameter name are always the same string, and the type in `typeof` always matches the cast, so the call really depends on just a key and a type.

The third is `new BindableObject<Order>(order, "", null, "model", true)`. The renderer test builds it and so does the template test. Both mean "the order bound as the request's model". I want a fresh instance each time, because a bindable carries per-request state such as the current item. So a shared static field would be wrong, and a small factory is the right fit.

The fourth is the registration check, `Assert.Equal(path, context[key].ParsedPath)`. It shows up for customer and lines after the round trip, and inside the fake server callback for Customer.

My plan is to add one constant for the item key and a boundContext helper that does the cast. There will be bindKey<T> and bindModel<T> helpers that build the attribute, pass the key as the name and cast to T. I'll add an orderModel factory and an assertRegistered helper. withBound will write through the constant, so the write and the reads can't drift apart. The header comment lists the helpers, so I'll extend it to name the new ones. Otherwise it would describe only half of the file's toolkit.

I also considered folding the "model" key into withBound, making it a withModel that always uses "model". Every call in the file does pass "model" today. But the helper's own comment talks about putting a given key into the outermost scope, and a test that binds under another key is an obvious next case. I'll keep withBound's key parameter. A second idea was to pull the renderer chain `Mvc.Html(order, controller).GetRenderer().ThenBind(m => m.Customer)` into a shared local. Its static type isn't spelled out anywhere in the file, and the two uses end differently, one in Template and one in HasAction/Action. I'll leave it inline rather than guess at a type.

The generic binder helpers cast inside, so the cast happens in exactly one place. For Assert.Same in the child-context test this makes the check a little stricter, not looser. Before, a wrong type still got compared by reference and failed Assert.Same. Now bindModel<Order> fails at the cast with an InvalidCastException. Either way the test fails, and no passing behaviour changes. For the first test, bindKey<Customer>(controller, "customer") passes exactly what the old line passed: an attribute with Key "customer", the name "customer" and typeof(Customer). So the binder sees identical arguments.

Here is one worked example. The round-trip test posts the scraped hidden fields. bindKey<List<Line>>(controller, "lines") becomes `FormJsonBinderTests.Bind(controller, new FormJsonAttribute { Key = "lines" }, "lines", typeof(List<Line>))` cast to List<Line>. That is character for character what the old statement did. The products still come out as Pen and Ink. Next, boundContext(controller) reads Items["_bindablePathDictionary"], and assertRegistered(bound, "lines", "Lines") compares "Lines" with bound["lines"].ParsedPath, as the old Assert.Equal did.

Here is a second. In the template test, withBound("model", orderModel()) puts a fresh BindableObject<Order> over order, with an empty path and the name "model", into a new BindingContext. That is built the same way as the object the old `model` local held. That local was only ever handed to withBound, so I can drop it without losing a reference anything else uses. The renderer test does compare `model` with renderer.Root via Assert.Same, so there I keep the local and only change how it is built.

One edge case is the callback inside OnExecute. It runs while the child action is executing and checks that Customer is registered in the shared context. Switching it to assertRegistered(context, "Customer", "Customer") keeps the same key, the same expected path and the same context instance captured from the enclosing test. The comment around it stays true.

Another is the type Mvc.Controller(...) returns when given a form. The helpers take ControllerContext. withBound already returns Mvc.Controller() as a ControllerContext, and the old code passed Mvc.Controller(hiddenFields(page)) straight to FormJsonBinderTests.Bind, which also takes a plain ControllerContext in the child-context call. So the overload probably returns a ControllerContext or a subtype, and the helper calls should compile as before. That is worth confirming on the first build.

Nothing outside this class depends on these names. The helpers are private and static, withBound keeps its signature, and the public test methods keep their names, so the test runner finds the same four facts. Every assertion keeps its expected value and its subject. Some are only reached through a helper now. The list of checks stays the same, and if a new test needs to bind another key or inspect another registration, it is a one-line call instead of a copied pattern.

@@ -1,9 +1,11 @@
 /*
  * Renders forms and renderers through real HtmlHelpers over fake contexts and feeds the output
  * back through the JSON binder, so each test checks a round trip and not just strings. withBound
- * places a bindable in a request's BindingContext, and hiddenFields scrapes rendered fields back
- * into a posted form. The last test swaps in a recording view engine and a fake server to watch
- * templates and child actions.
+ * places a bindable in a request's BindingContext and boundContext reads that context back.
+ * bindKey and bindModel run the JSON binder for a key or for the model, orderModel builds the
+ * order bound as the request's model, assertRegistered checks a key's parsed path, and
+ * hiddenFields scrapes rendered fields back into a posted form. The last test swaps in a
+ * recording view engine and a fake server to watch templates and child actions.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -26,6 +28,9 @@
         private static readonly List<Line> lines = new List<Line> { new Line { Product = "Pen", Quantity = 2 }, new Line { Product = "Ink", Quantity = 1 } };
         private static readonly Order order = new Order { Number = 7, Customer = new Customer { Name = "Ada" }, Lines = lines };
 
+        // The request item under which helpers keep the BindingContext for the request.
+        private const string BindingContextKey = "_bindablePathDictionary";
+
         private static NameValueCollection hiddenFields(string html)
         {
             var form = new NameValueCollection();
@@ -43,8 +48,36 @@
             // The key goes into the context's outermost scope, so helpers see it as already bound
             // for the request.
             context.Add(key, bindable);
-            controller.HttpContext.Items["_bindablePathDictionary"] = context;
+            controller.HttpContext.Items[BindingContextKey] = context;
             return controller;
+        }
+
+        private static BindingContext boundContext(ControllerContext controller)
+        {
+            return (BindingContext)controller.HttpContext.Items[BindingContextKey];
+        }
+
+        private static BindableObject<Order> orderModel()
+        {
+            // A fresh instance each time, since a bindable carries state for its request.
+            return new BindableObject<Order>(order, "", null, "model", true);
+        }
+
+        private static T bindKey<T>(ControllerContext controller, string key)
+        {
+            // Binds the value registered under key, as a parameter named key with
+            // [FormJson(Key = key)] would be bound.
+            return (T)FormJsonBinderTests.Bind(controller, new FormJsonAttribute { Key = key }, key, typeof(T));
+        }
+
+        private static T bindModel<T>(ControllerContext controller)
+        {
+            return (T)FormJsonBinderTests.Bind(controller, new FormJsonAttribute { IsModel = true }, "model", typeof(T));
+        }
+
+        private static void assertRegistered(BindingContext context, string key, string path)
+        {
+            Assert.Equal(path, context[key].ParsedPath);
         }
 
         [Fact]
@@ -69,13 +102,13 @@
             // values. Each should also be registered under its key with the path it was rendered
             // with.
             var controller = Mvc.Controller(hiddenFields(page));
-            var customer = (Customer)FormJsonBinderTests.Bind(controller, new FormJsonAttribute { Key = "customer" }, "customer", typeof(Customer));
-            var postedLines = (List<Line>)FormJsonBinderTests.Bind(controller, new FormJsonAttribute { Key = "lines" }, "lines", typeof(List<Line>));
+            var customer = bindKey<Customer>(controller, "customer");
+            var postedLines = bindKey<List<Line>>(controller, "lines");
             Assert.Equal("Ada", customer.Name);
             Assert.Equal(new[] { "Pen", "Ink" }, postedLines.Select(l => l.Product));
-            var bound = (BindingContext)controller.HttpContext.Items["_bindablePathDictionary"];
-            Assert.Equal("Customer", bound["customer"].ParsedPath);
-            Assert.Equal("Lines", bound["lines"].ParsedPath);
+            var bound = boundContext(controller);
+            assertRegistered(bound, "customer", "Customer");
+            assertRegistered(bound, "lines", "Lines");
         }
 
         [Fact]
@@ -103,7 +136,7 @@
         [Fact]
         public void RenderersStartAtTheModelAndAreBuiltPerItemWhileItIsCurrent()
         {
-            var model = new BindableObject<Order>(order, "", null, "model", true);
+            var model = orderModel();
             var renderer = Mvc.Html(order, withBound("model", model)).GetRenderer();
             // A renderer for a bound model starts with exactly that bindable, flagged IsModel.
             Assert.True(Assert.Single(renderer.Bindables).IsModel);
@@ -137,9 +170,8 @@
         [Fact]
         public void TemplatesAndChildActionsGetTheModelAndBindablesInTheirOwnScope()
         {
-            var model = new BindableObject<Order>(order, "", null, "model", true);
-            var controller = withBound("model", model);
-            var context = (BindingContext)controller.HttpContext.Items["_bindablePathDictionary"];
+            var controller = withBound("model", orderModel());
+            var context = boundContext(controller);
             var engine = new RecordingViewEngine();
             // ViewEngines.Engines is process-wide, which is one reason test parallelization is
             // turned off.
@@ -164,7 +196,7 @@
                 child = (MvcHandler)handler.GetType().GetProperty("InnerHandler", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(handler);
                 // Customer is registered in the shared context while the child action runs; the
                 // assert after the call shows it gone again.
-                Assert.Equal("Customer", context["Customer"].ParsedPath);
+                assertRegistered(context, "Customer", "Customer");
             };
             Mvc.Html(order, controller).GetRenderer().ThenBind(m => m.Customer).HasAction(true).Action("Summary");
 
@@ -173,8 +205,8 @@
             Assert.Equal("Summary", childContext.RouteData.Values["action"]);
             // Binding in the child context is expected to return the very instances the parent
             // bound.
-            Assert.Same(order, FormJsonBinderTests.Bind(childContext, new FormJsonAttribute { IsModel = true }, "model", typeof(Order)));
-            Assert.Same(order.Customer, FormJsonBinderTests.Bind(childContext, new FormJsonAttribute { Key = "customer" }, "customer", typeof(Customer)));
+            Assert.Same(order, bindModel<Order>(childContext));
+            Assert.Same(order.Customer, bindKey<Customer>(childContext, "customer"));
         }
     }
 }
